The category selection dialog shows every item in one fixed-size list and offers no help in finding a name. With many categories the user has to scroll and read through all of them. Let the user type part of a name and see only the items that contain it, ignoring case. Narrowing the list must never lose a choice: checks on items out of view survive, and callers still get every item back, in the original order. With nothing typed, the list shows everything as today. The dialog may grow slightly to make room.

The dialog copies each given item into a list row and later reads the rows back. Refresh builds one ListViewItem per item, sets its text and check, clears the list and adds them all. GetCurrentItems sizes its result from the list's row count and takes name and check from each row. The list on screen is therefore also the only store of the data, and it always holds every item.

That is awkward for the user as soon as there are more than a handful of categories. The list is 292 by 215 pixels with a 14.25 point font, so only a limited number of names fit at once. The only way to reach a particular one is to scroll and read. Typing part of the name is the natural shortcut for a list of plain names.

The obvious cheap version is to remove the rows that do not match. With the present GetCurrentItems that would be wrong, because the result is counted from the rows. Take two items, Memory unchecked and Solar checked. Today both rows are shown and the result is Memory false, Solar true. If a filter of "mem" simply dropped the Solar row, GetCurrentItems would return one item and a category the user had chosen would silently disappear.

So the full set has to live outside the list. I keep two arrays, itemNames and itemChecks, in the order Refresh receives the items. The list becomes a view of them: ShowMatchingItems clears it and adds a row for each name that matches. Each row carries its array position in Tag, so a row can be traced back to its item even when the rows above it are hidden. Names would be a poor key for this, since two items could share one.

The checks still change in the rows, through the check box or a click on the text, so they need to flow back into itemChecks. I considered doing that on every check change through the list's own event. That event can also arrive while the control is creating its window and inserting rows, which makes bookkeeping inside it fragile. Reading the shown rows at the two moments that matter is simpler: just before they are replaced by a new filter result, and just before GetCurrentItems builds its answer. StoreShownChecks does exactly that and touches only the positions the rows point to.

I also thought about keeping the ListViewItem objects themselves as the full set and moving them in and out of the list. That leans on what a row remembers of its check once it is detached from the control. An explicit bool array states the rule plainly, and creating fresh rows for each view costs little at this scale.

With the new lines the same example goes like this. The user types "mem", so the Memory row stays and Solar leaves the list, its true already stored at position 1. The user checks Memory and accepts the dialog. GetCurrentItems stores true at position 0 from the one shown row, then walks both names and returns Memory true, Solar true. Without typing anything, the result is Memory false, Solar true, just as now.

Matching is a case-insensitive search anywhere in the name, using the current culture because these are names a person reads and types. The typed text is trimmed first, so a stray space does not empty the list. An empty filter is found at position 0 of any string, including an empty one, so every item matches and no special case is needed for the unfiltered list.

Refresh needs care with ordering. The rows on screen at that moment belong to the old items, and storing their checks into the new arrays would mix the two sets, or run past the end of a shorter one. Refresh therefore replaces both arrays and rebuilds the view without storing anything first. It fills local arrays before assigning the fields, so an item that fails halfway leaves the previous contents alone, as the present code does by building its row array first. Text already in the filter box stays in force over the new items, since the box still shows it.

One small detail concerns a missing name. Today a null name passes through a ListViewItem, whose Text reads back as an empty string, so the caller gets an empty name. Since the result now comes from my own array, I turn null into an empty string when filling it. That keeps the returned name the same and means the search never meets a null.

For layout I would rather grow the dialog than shrink a list that is already tight. A filter row takes the place where the list starts now, at y 43, and the list moves down by 28 pixels at its present size. Both buttons move from 264 to 292 and the client height goes from 300 to 328, so the spacing below the list is unchanged. The text box ends at x 312, in line with the right edge of the list.

Keyboard behaviour should not shift for people who already know the dialog. The list has TabIndex 1, and I give the filter label 2 and the box 3, so the list still comes first in the tab order. The label sits directly before the box in that order and has a mnemonic, so Alt+F jumps to the box. Enter and Escape keep their present meaning, because the accept and cancel buttons are untouched; Enter in the filter box accepts the dialog, which seems right once the wanted item is checked.

Callers construct the form with an array of items and read GetCurrentItems, and at least one check expects the flags back in order, false then true, straight after construction. That path goes through Refresh with an empty filter and then through StoreShownChecks on rows whose tags are 0 and 1, so it gives the same answer. The signatures do not change. The comments describing GetCurrentItems as reading the rows, and the one about the list mirroring the array exactly, would no longer be accurate, so they have to be reworded too.

Tests should pin down that setting the filter text to "mem" leaves one row while GetCurrentItems still returns both items in order. They should check a shown row, change the filter so that row disappears, and confirm the check is still reported and is back once the filter is cleared. A Refresh with a shorter array while a filter is active is worth its own case, as is a filter that matches nothing, which should show an empty list and still return every item with its checks.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed dialog with a checkable list of names plus OK and Cancel. Refresh fills the list
- * from the given items' descriptor names and check flags, replacing what was there.
- * GetCurrentItems reads the rows back into new items after the user has changed the checks. Only
- * the name text and check state pass through the list; icons and other descriptor data do not.
+ * Shows a fixed dialog with a checkable list of names, a filter box, and OK and Cancel. Refresh
+ * takes over the given items' descriptor names and check flags, replacing what was there. The
+ * list shows only the items whose name contains the filter text; the others keep their checks
+ * while they are hidden. GetCurrentItems returns all items, shown or not, as new items with the
+ * checks the user has set. Only the name text and check state are kept; icons and other
+ * descriptor data are not.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,14 @@
 		private System.Windows.Forms.ListView areaOfInterestListView;
 		private System.Windows.Forms.ImageList categoryImageList;
     private System.Windows.Forms.Label areaOfInterestLabel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 		#endregion
+
+		// Every item in the order Refresh got it, whether the filter shows it or not. The checks of
+		// shown rows are newer in the list until StoreShownChecks copies them here.
+		private string[] itemNames = new string[0];
+		private bool[] itemChecks = new bool[0];
 
     /// <summary>
     /// InitializeComponent runs first so the list view exists before Refresh uses it; a null array
@@ -36,27 +45,63 @@
       this.Refresh(items);
     }
 		public IItemSelectorItem[] GetCurrentItems() {
-      // Each returned item is rebuilt from the row text alone, so its descriptor is a new
-      // Descriptor holding that name.
-      IItemSelectorItem[] items =  new IconifiedListViewItem[this.areaOfInterestListView.Items.Count];
-		  for(int i = 0; i < this.areaOfInterestListView.Items.Count; i++) {
+      this.StoreShownChecks();
+      // Each returned item is rebuilt from the kept name alone, so its descriptor is a new
+      // Descriptor holding that name. Items hidden by the filter are returned as well.
+      IItemSelectorItem[] items =  new IconifiedListViewItem[this.itemNames.Length];
+		  for(int i = 0; i < this.itemNames.Length; i++) {
 		    items[i] = new IconifiedListViewItem(
-          new Descriptor(this.areaOfInterestListView.Items[i].Text),
+          new Descriptor(this.itemNames[i]),
           false);
-        items[i].Checked = this.areaOfInterestListView.Items[i].Checked;
+        items[i].Checked = this.itemChecks[i];
 		  }
 		  return items;
 		}
 		public void Refresh(IItemSelectorItem[] items) {
-		  ListViewItem[] listViewItems = new ListViewItem[items.Length];
-		  for(int i = 0; i < listViewItems.Length; i++) {
-		    listViewItems[i] = new ListViewItem(items[i].Descriptor.Name);
-		    listViewItems[i].Checked = items[i].Checked;
-		  }
-		  // Clearing before AddRange makes the list mirror exactly the given array; an empty array
-		  // leaves it empty.
+		  string[] names = new string[items.Length];
+		  bool[] checks = new bool[items.Length];
+		  for(int i = 0; i < items.Length; i++) {
+		    // A list row reads a missing name back as empty text, so it is kept as that.
+		    names[i] = items[i].Descriptor.Name ?? "";
+		    checks[i] = items[i].Checked;
+		  }
+		  // The rows still shown belong to the old items, so their checks are not stored.
+		  this.itemNames = names;
+		  this.itemChecks = checks;
+		  this.ShowMatchingItems();
+		}
+		/// <summary>
+		/// Replaces the rows with the items whose name contains the filter text, ignoring case. An
+		/// empty filter shows every item. Call StoreShownChecks first if the current rows count.
+		/// </summary>
+		private void ShowMatchingItems() {
+		  string filter = this.filterTextBox.Text.Trim();
+		  this.areaOfInterestListView.BeginUpdate();
 		  this.areaOfInterestListView.Items.Clear();
-		  this.areaOfInterestListView.Items.AddRange(listViewItems);
+		  for(int i = 0; i < this.itemNames.Length; i++) {
+		    if(this.itemNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) {
+		      continue;
+		    }
+		    ListViewItem listViewItem = new ListViewItem(this.itemNames[i]);
+		    listViewItem.Checked = this.itemChecks[i];
+		    // The row index differs from the item index once rows are hidden, so the row keeps it.
+		    listViewItem.Tag = i;
+		    this.areaOfInterestListView.Items.Add(listViewItem);
+		  }
+		  this.areaOfInterestListView.EndUpdate();
+		}
+		/// <summary>
+		/// Copies the checks of the shown rows back to their items. Hidden items are left as they are.
+		/// </summary>
+		private void StoreShownChecks() {
+		  foreach(ListViewItem listViewItem in this.areaOfInterestListView.Items) {
+		    this.itemChecks[(int)listViewItem.Tag] = listViewItem.Checked;
+		  }
+		}
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e) {
+		  // The checks must be stored before the rows that hold them are replaced.
+		  this.StoreShownChecks();
+		  this.ShowMatchingItems();
 		}
 		/// <summary>
 		/// A click on an item's text flips its check; the check box flips itself. A click on empty space hits no item and is ignored.
@@ -90,13 +135,15 @@
 			this.areaOfInterestListView = new System.Windows.Forms.ListView();
 			this.categoryImageList = new System.Windows.Forms.ImageList(this.components);
 			this.areaOfInterestLabel = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.cancelButton.Location = new System.Drawing.Point(226, 264);
+			this.cancelButton.Location = new System.Drawing.Point(226, 292);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(86, 24);
 			this.cancelButton.TabIndex = 102;
@@ -106,7 +153,7 @@
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.okButton.Location = new System.Drawing.Point(134, 264);
+			this.okButton.Location = new System.Drawing.Point(134, 292);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(86, 24);
 			this.okButton.TabIndex = 101;
@@ -117,7 +164,7 @@
 			this.areaOfInterestListView.CheckBoxes = true;
 			this.areaOfInterestListView.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.areaOfInterestListView.LargeImageList = this.categoryImageList;
-			this.areaOfInterestListView.Location = new System.Drawing.Point(20, 43);
+			this.areaOfInterestListView.Location = new System.Drawing.Point(20, 71);
 			this.areaOfInterestListView.Name = "areaOfInterestListView";
 			this.areaOfInterestListView.Size = new System.Drawing.Size(292, 215);
 			this.areaOfInterestListView.TabIndex = 1;
@@ -140,14 +187,34 @@
 			this.areaOfInterestLabel.TabIndex = 10;
 			this.areaOfInterestLabel.Text = "Choose categories as your interest :";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.filterLabel.Location = new System.Drawing.Point(20, 46);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(50, 19);
+			this.filterLabel.TabIndex = 2;
+			this.filterLabel.Text = "&Filter :";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.filterTextBox.Location = new System.Drawing.Point(76, 43);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(236, 22);
+			this.filterTextBox.TabIndex = 3;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// IConifiedListViewSelectForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(338, 300);
+			this.ClientSize = new System.Drawing.Size(338, 328);
 			this.ControlBox = false;
 			this.Controls.Add(this.areaOfInterestLabel);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.areaOfInterestListView);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
